A hazard phrase can sit in the program with no phrase number, with stray white space around its number, or with one of its English, French or German texts missing, and nothing says so. The gap surfaces only when the phrase fails to match or a text comes out empty. A phrase should report these problems through the standard Windows Forms data error support, per field and as a summary, in messages that say which phrase and which language is affected. The messages are advisory: assigning, loading and notification stay as they are.

The class is a plain mapping of a phrase number and three language texts onto columns. Its setters, of which the German one is typical, store any value that differs from the current one and then raise the notification. The header comment says the text fields start as empty strings, so a phrase that has just been constructed reads "" everywhere until something is loaded or assigned. Nothing in the class distinguishes that state from a finished phrase.

That matters because these are safety texts. An empty French text is a legal value for the object, but it is almost never what anybody wants to see where the phrase is used. The number has a subtler trap: its comment says it is stored and compared exactly as written, never parsed, so a trailing blank makes a different number that looks identical on screen. In both cases the first sign of trouble appears far from the place where the bad value was entered.

I want the phrase to describe its own problems, and the natural contract for that is IDataErrorInfo from System.ComponentModel. The file already imports System.Windows.Forms, so phrases are probably bound to grids or edit forms somewhere. DataGridView and ErrorProvider both look for this interface on bound objects: they ask the indexer for the message of one property and the Error property for the message of the whole object. That gives the user a message next to the offending field without a separate validation routine in each form.

The most obvious alternative is to throw from the setters. I reject it because the same setters are probably used when rows are loaded, so one incomplete row already in the table would stop a whole list from opening, and the person who could repair it would have no way to reach it. Throwing would also forbid the intermediate states that occur while somebody fills in a new phrase field by field.

The other candidate is the annotations library the file already uses, with a Required attribute on each text or with IValidatableObject. Entity Framework, if that is what sits underneath, acts on both when saving, and Required also influences how it models the column. A phrase whose German translation is still pending can be a reasonable thing to save today, and I do not want an improvement in messages to turn into a refusal. IDataErrorInfo reports and leaves the decision to the caller, which is the strength I am after.

I implement both members explicitly. A public Error property would show up as an extra column in any grid that generates its columns from the public properties, and it would be one more member for the mapping to consider. With an explicit implementation the public surface of the phrase keeps its five mapped properties, and only code that asks for the interface sees the messages. The one thing still to be checked is whether EntityObject already implements IDataErrorInfo, because listing the interface again here would replace the base answers for this class.

The rules stay narrow. The number is reported if it is null, empty or only white space, and separately if it starts or ends with white space. Each text is reported if it is null, empty or only white space. I do not check that the number has a particular shape such as a letter and three digits: combined statements and regional supplements are written differently, and the comment on the field is explicit that the number is never parsed. The ID is not judged either; it only serves to identify a phrase that has no usable number.

Take a phrase with ID 7, Number "H300 " with one trailing blank, English "Fatal if swallowed", French "" and a filled German text. At present all of these are simply held, and a bound form has nothing to display. With the interface in place, asking for "Number" gives: The phrase number "H300 " starts or ends with white space and will not match "H300". Asking for "French" gives: The French text of hazard phrase H300 is missing. English and German give an empty string, and Error joins the two messages in that order, each on its own line.

Now take the same ID with nothing else assigned. The number message becomes: The hazard phrase with ID 7 has no phrase number. The three text messages then speak of the hazard phrase with ID 7, because a sentence built around an empty number would tell the reader nothing. The summary holds four lines, number first and then English, French and German. A phrase whose ID is still 0 says ID 0, which is plain but at least true.

The surrounding white space is reported and not trimmed. Trimming in the setter would quietly alter what is stored and contradict the comment on the number. The text messages do use the trimmed number, but only to keep the sentence readable. One condition deserves a look at the database: if the number column has a fixed width, loaded values may arrive padded with blanks, and every such phrase would then carry the white space message.

Names outside the four checked fields, "ID" among them, get an empty string, which is how the interface expresses that there is no error. A null name ends up in the same default branch. The messages are computed on request from the current field values, so there is no error state to keep in step with the setters, and no additional notification is needed. The comments on the number, on the language texts and at the top of the file have to mention the new behaviour, since the texts now also differ in the language named in their message.

A test should cast a phrase to IDataErrorInfo and pin down the clean case first: all four fields filled must give "" for each name and for Error. Then it should cover a blank number, a number with a blank on either side, and each language missing in turn, checking that the message names the right language. Finally it should confirm that assigning any of these bad values still succeeds and that the property reads back exactly what was assigned, because the messages are meant to inform and never to interfere.

@@ -3,16 +3,19 @@
  * own column. Every property raises change notification only when its value really changes. The
  * text properties compare ordinally, so a change in case alone still counts. The text fields start
  * as empty strings rather than null, so a new phrase reads "" until loaded or assigned.
+ * Missing texts and a missing or badly spaced number are reported through IDataErrorInfo. These
+ * messages are advisory: the setters accept and keep every value.
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace TELTATRA.PELSALIA.Base.Regulations
 {
     [Table("OBDALIO_REG_GHS_HAZARD_PHRASE")]
-    public class HazardPhrase : EntityObject<HazardPhrase>, ICoreEntityObject
+    public class HazardPhrase : EntityObject<HazardPhrase>, ICoreEntityObject, IDataErrorInfo
     {
         private int id;
 
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Kept as text, so the phrase number is stored and compared exactly as written, never
-        /// parsed.
+        /// parsed. White space around it is therefore reported as an error, not trimmed away.
         /// </summary>
         private String number = String.Empty;
 
@@ -66,8 +69,8 @@
         private String english = String.Empty;
 
         /// <summary>
-        /// The three language texts follow the same pattern, differing only in column and in the
-        /// name passed to the notification.
+        /// The three language texts follow the same pattern, differing only in column, in the name
+        /// passed to the notification and in the language named when the text is missing.
         /// </summary>
         [Column("PHRASE_EN")]
         public String English
@@ -126,5 +129,72 @@
                 NotifyPropertyChanged("German");
             }
         }
+
+        private static readonly String[] checkedColumns = { "Number", "English", "French", "German" };
+
+        /// <summary>
+        /// All messages of the phrase, one per line, or "" if there is nothing to report.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                String[] errors = Array.ConvertAll(checkedColumns, column => info[column]);
+                return String.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or "" if it is in order or not checked.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Number":
+                        return DescribeNumberError();
+                    case "English":
+                        return DescribeTextError(english, "English");
+                    case "French":
+                        return DescribeTextError(french, "French");
+                    case "German":
+                        return DescribeTextError(german, "German");
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private String DescribeNumberError()
+        {
+            if (String.IsNullOrWhiteSpace(number))
+            {
+                return String.Format("The hazard phrase with ID {0} has no phrase number.", id);
+            }
+            String trimmed = number.Trim();
+            if (trimmed.Length != number.Length)
+            {
+                return String.Format("The phrase number \"{0}\" starts or ends with white space and will not match \"{1}\".", number, trimmed);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Names the phrase by its number, or by its ID as long as it has no number.
+        /// </summary>
+        private String DescribeTextError(String text, String language)
+        {
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                return String.Empty;
+            }
+            String phrase = String.IsNullOrWhiteSpace(number)
+                ? String.Format("the hazard phrase with ID {0}", id)
+                : String.Format("hazard phrase {0}", number.Trim());
+            return String.Format("The {0} text of {1} is missing.", language, phrase);
+        }
     }
 }
